Cycling weapons gives up at the first empty slot. With three slots where only the middle one is empty, going forward from the first weapon lands back on the first weapon, so the third can never be reached that way. Going backward has the same problem when the last slot is empty.

Designers should be able to choose, per player weapon manager, that cycling in either direction passes over empty slots and lands on the nearest weapon that exists. It should be off by default, so existing setups keep today's return to the first slot.

NextWeapon and PreviousWeapon each work out one candidate slot from ActiveWeaponSystemIndex, wrapped by WeaponSlotCount. If that candidate lies beyond WeaponSystems or holds null, both set testIndex to 0. Neither looks any further, so a single gap in the slots ends the movement, whatever lies on the other side of it.

Take WeaponSlotCount at 3 with weapons in slots 0 and 2 and nothing in slot 1. From index 0, NextWeapon computes (0 + 1) % 3 = 1, finds null and falls back to 0. The player presses the key and stays on the same weapon, and every further press does the same. Slot 2 is reachable only by going backward, where (0 + 3 - 1) % 3 = 2 finds a weapon. Mirror the layout, with weapons in 0 and 1 and slot 2 empty, and it is PreviousWeapon that gets stuck: it computes 2, finds null and returns 0.

Returning to slot 0 may be what some setups want, since a comment states it outright and slot 0 serves as the fallback in both directions. The input controller already calls NextWeapon, so changing the result for everyone would alter play without anyone choosing it. I therefore make this a public field, SkipEmptySlots, next to WeaponSlotCount and set to false. The component is probably configured in the inspector like other Unity behaviours, so a public field in the same style as the slot count is the natural place for the choice.

The two methods hold the same empty-slot test and the same fallback, and differ only in the arithmetic. Writing a search loop into each would double the part that is easiest to get wrong. I put the choice of slot into one private helper, FindCycleTarget, which takes a step. Forward is a step of 1. Backward is a step of WeaponSlotCount - 1, which is the same sum PreviousWeapon does now, grouped differently, so a start at index 0 still never goes negative. The rest of each method, from reading oldIndex onward, can stay as it is.

With the option on, the helper keeps applying the step while the candidate is empty. In the first layout it tries 1, then (1 + 1) % 3 = 2, finds the weapon and returns 2. In the mirrored layout, going backward, the step is 2: it tries 2, then (2 + 2) % 3 = 1, and returns 1. With the option off the loop is not entered, and both inputs give 0 exactly as today.

The search has to end even when nothing is equipped. I bound it by WeaponSlotCount, counting the first candidate as one try. Steps of 1 and of WeaponSlotCount - 1 both visit every slot once before coming back to the starting one, so the bound covers all slots without repeating any. If every slot is empty, the final check still returns 0, which matches the present fallback.

The starting slot is the last one tried, and that matters when it holds the only weapon. With a weapon only in slot 2 of 3, NextWeapon today computes 0, finds it empty and still selects 0, moving the player off their one weapon onto nothing. With the option on, the helper tries 0, then 1, then 2, and stays on 2. With a slot count of 1 the loop never runs: a step of 1 gives 0 and a backward step of 0 gives 0, so the default configuration behaves the same with the option on or off.

WeaponSystems may be shorter than WeaponSlotCount, and the present condition checks Count before indexing. I keep that order in a small check, HasWeaponInSlot, shared by the loop and the final fallback, so a slot past the end of the list counts as empty in both. A slot count of 0 would still fail on the modulus, as it does now; the field's comment already requires at least 1, and I leave that rule alone.

The audio manager listens to OnWeaponChanged, so a longer jump has to be announced like a normal one. The helper only returns an index and assigns nothing, so each method still reads oldIndex before writing ActiveWeaponSystemIndex, and a jump over a gap is a single assignment with no stop in between. It still has to be checked that this produces exactly one notification. The header comment also deserves a mention of the option, since it describes cycling.

Tests should pin both settings against the same layouts: a gap in the middle going forward, a gap at the end going backward, a lone weapon outside slot 0, all slots empty, and a list shorter than the slot count. With the option off, each should give the index today's arithmetic gives. With it on, the two gap cases should reach 2 and 1, and the lone weapon should stay selected.

@@ -1,5 +1,6 @@
 /*
- * Player-specific layer over the entity weapon manager. It cycles weapon slots, rebuilds the
+ * Player-specific layer over the entity weapon manager. It cycles weapon slots (optionally
+ * passing over empty ones), rebuilds the
  * slot-0 component weapon when a weapon definition is added, and copies component additions,
  * removals and replacements onto the active system. Cache must run before OnSetup, which needs the
  * player interface to subscribe to the component manager's events; OnReset removes those
@@ -24,6 +25,12 @@
     /// </summary>
     public int WeaponSlotCount = 1;
 
+    /// <summary>
+    /// When set, cycling passes over empty slots to the nearest weapon in that direction. When
+    /// clear, reaching an empty slot selects slot 0.
+    /// </summary>
+    public bool SkipEmptySlots = false;
+
     public SafeEvent OnWeaponChanged = new SafeEvent();
     public SafeEvent OnAttemptFireOutOfAmmo = new SafeEvent();
 
@@ -85,14 +92,8 @@
 
     public void NextWeapon()
     {
-        int testIndex = ActiveWeaponSystemIndex;
-        // Wraps forward: with 3 slots, index 2 goes to 0. An empty or out-of-range target slot
-        // falls back to slot 0.
-        testIndex = (testIndex + 1) % WeaponSlotCount;
-        if (WeaponSystems.Count <= testIndex || WeaponSystems[testIndex] == null)
-        {
-            testIndex = 0;
-        }
+        // Wraps forward: with 3 slots, index 2 goes to 0.
+        int testIndex = FindCycleTarget(1);
 
         int oldIndex = ActiveWeaponSystemIndex;
         ActiveWeaponSystemIndex = testIndex;
@@ -106,14 +107,9 @@
 
     public void PreviousWeapon()
     {
-        int testIndex = ActiveWeaponSystemIndex;
-        // Adding WeaponSlotCount first keeps the value non-negative, because C# % keeps the sign.
-        // Index 0 with 3 slots gives (0+3-1)%3 = 2 instead of -1.
-        testIndex = (testIndex + WeaponSlotCount - 1) % WeaponSlotCount; //Weird rotation stuff to cover -1 scenarios
-        if (WeaponSystems.Count <= testIndex || WeaponSystems[testIndex] == null)
-        {
-            testIndex = 0;
-        }
+        // One slot back is WeaponSlotCount - 1 slots forward. A step of -1 could go negative,
+        // because C# % keeps the sign. Index 0 with 3 slots gives (0+2)%3 = 2 instead of -1.
+        int testIndex = FindCycleTarget(WeaponSlotCount - 1);
 
         int oldIndex = ActiveWeaponSystemIndex;
         ActiveWeaponSystemIndex = testIndex;
@@ -121,6 +117,31 @@
         {
             OnWeaponChanged.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Picks the slot that cycling lands on, moving forward by step slots at a time.
+    /// </summary>
+    private int FindCycleTarget(int step)
+    {
+        int testIndex = (ActiveWeaponSystemIndex + step) % WeaponSlotCount;
+
+        if (SkipEmptySlots)
+        {
+            // Tries each slot at most once, the starting slot last, so the search always ends.
+            for (int tried = 1; tried < WeaponSlotCount && !HasWeaponInSlot(testIndex); tried++)
+            {
+                testIndex = (testIndex + step) % WeaponSlotCount;
+            }
+        }
+
+        // An empty or out-of-range target slot falls back to slot 0.
+        return HasWeaponInSlot(testIndex) ? testIndex : 0;
+    }
+
+    private bool HasWeaponInSlot(int slot)
+    {
+        return WeaponSystems.Count > slot && WeaponSystems[slot] != null;
     }
 
     protected override void RefreshAmmo()
